The profile screen loads the student's details only once, when the view model is created. If that first load fails, for example because there was no connection, the photo and identity fields stay empty until the page is rebuilt. Bindings need a way to reload the profile on demand, such as a retry button or pull-to-refresh.

Today `LoandProfileSections` runs only from the constructor, as async void. If there is no connection, it shows the no-internet message and returns early, so `ImageStundet`, `StudentFullName`, `StudenId`, `StudentCarrer` and `StudentStatus` stay null. The page keeps its view model, and a new one is built only when navigation constructs `ProfilePageViewMdel` again. Nothing the page can bind to will run the load a second time. A student who opens the profile offline and then reconnects sees an empty header until they leave and come back.

I will expose one more lazily created command in the same shape as the others. It uses the same `!IsBusy` can-execute check and simply invokes `LoandProfileSections`. Because that method is async void, its method group fits the `Command(Action, Func<bool>)` constructor directly, so it needs no wrapper lambda. I am not turning the loader into a Task-returning method, because its exception handling and the `IsBusy` reset already live inside it. A retry then behaves exactly like the first load: no connection gives the same message, Unauthorized ends the session, and a success sends `UpdateCountNotificationFromProfile` again, which refreshes the notification badge as well.

As with the existing commands, changes to `IsBusy` do not raise CanExecuteChanged. I keep that consistent rather than special-casing the new command. The method has no IsBusy guard of its own; overlapping triggers are covered only by the can-execute check, since `!IsBusy` is false while a load is running. The header comment says all seven commands are created lazily, and with the new command that count becomes eight, so I correct it. The loader's doc comment says it runs from the constructor, and I extend it to mention the refresh command too.

Example: the page opens offline and the fields are null. After reconnecting, executing the new command fetches the detail with the cached token, builds `ImageStundet` from `model.Image`, and copies the cached name, id, career and status into the bound properties. Under the present code those stay null. A test should pin down three things: the command can execute when IsBusy is false and not while it is true; executing it after a failed load fills the fields; and the notification message is sent again on success.

@@ -3,7 +3,7 @@
  * student's details from the API with the stored bearer token, and fills the bound photo and
  * identity fields. An unauthorized or other failed response shows a message and ends the session.
  * After any handled response a notification-count message goes out through MessagingCenter. All
- * seven commands are created lazily and are enabled only while IsBusy is false, and all but the
+ * eight commands are created lazily and are enabled only while IsBusy is false, and all but the
  * log-out command set IsBusy around their own work, so loading and navigation share one busy flag.
  */
 using Acr.UserDialogs;
@@ -24,6 +24,7 @@
     public class ProfilePageViewMdel : BaseViewModel
     {
         private Command navigateToNotificationPageCommand;
+        private Command refreshProfileCommand;
         private ApiServices apiServices;
         private Command goToReportPageCommand;
         private DialogServices dialogServices;
@@ -68,7 +69,22 @@
       
 
         /// <summary>
-        /// Runs as async void from the constructor, so its exceptions cannot reach a caller; they
+        /// Reloads the profile on demand, for a retry or pull-to-refresh after a failed or stale
+        /// first load; like the other commands it is enabled only while IsBusy is false.
+        /// </summary>
+        public Command RefreshProfileCommand
+        {
+            get
+            {
+                return refreshProfileCommand ??
+                    (refreshProfileCommand = new Command(LoandProfileSections,
+                    () => { return !IsBusy; }));
+            }
+        }
+
+        /// <summary>
+        /// Runs as async void from the constructor and from RefreshProfileCommand, so its exceptions
+        /// cannot reach a caller; they
         /// are caught below, shown only when AppCommonData.DebugMode is set, and otherwise dropped.
         /// </summary>
         private async void LoandProfileSections()
